The rotation that the line-fitting alignment applies to an inspection box is wrong whenever the image's line is tilted the other way from the template. The code says the rotation is kept between -90 and 90 degrees. However, a difference that lands above 90 after the first shift gets a further 180 added instead of removed. For example, an image line at 10 degrees against a template at 30 turns the box by 340 degrees instead of -20. The rotation should always be the equivalent tilt within that range, so that boxes on tilted parts line up.

Process fits a line to the largest contour of the binarised image and takes its slope as actualSlope. It then subtracts the template slope captured in CreateTemplate. The difference is pushed through three checks: below 0 it gets 180 added, at 180 or above it gets 180 subtracted, and above 90 it gets another 180 added. The result is added to the incoming box's Angle. The Japanese comment just before the slope is read states the intent plainly: the rotation is to lie between -90 and 90 to prevent misjudgement. The final check does the opposite of that intent.

Take an actual slope of 10 and a template of 30. The raw difference is -20, which the first check turns into 160. That is above 90, so it becomes 340, and the box is turned by 340 degrees. The tilt that was wanted is -20, the same line seen from the other side of the half turn. An actual slope of 170 against a template of 10 gives 160, and then also 340. A line's orientation repeats every 180, so 340 describes the same line as 160 and as -20. As a box angle, though, 340 is a large turn that downstream cropping or drawing probably treats as a full rotation rather than a small correction, and it breaks the promised range outright.

Only the sign of the last shift is wrong: a value above 90 must lose 180, not gain it. I could simply flip that sign and leave the rest. I would rather replace the chain with one small normalisation that states the range it produces. The present chain also only works if the raw difference lies between -180 and 360. It shifts once in each direction and would leave, say, a difference of -200 at -20 by luck but a difference of 400 at 400. Reducing the difference modulo 180 first and then folding it into the half-open range above -90 and up to 90 gives the right answer for any finite input. It also reads the same way the comment describes the goal.

I keep the boundary where the present lines put it. Today a difference of exactly 90 stays 90, because the last check is strictly greater than 90. A difference of exactly -90 becomes 90 after the first shift and then stays. So the existing behaviour already maps both perpendicular cases to 90. My fold uses "greater than 90, subtract 180" and "at or below -90, add 180", which keeps both of those at 90. A difference of 180 becomes 0 today via the second branch, and 180 modulo 180 is 0 as well. Any result that is already correct today is therefore unchanged.

In C# the remainder operator on doubles keeps the sign of the dividend. That means -200 % 180 is -20 and 200 % 180 is 20, both already inside the range before folding. The fold then only has to handle values strictly between -180 and 180. One adjustment in either direction is enough, and I do not need a loop.

Non-finite values need a thought. The slope comes from a fitted line, so it is probably always finite. Still, infinity modulo 180 is NaN in .NET. That would turn an infinite difference, which today passes through the checks as infinity, into NaN. I do not want the normalisation to change anything beyond the range fix. So the helper hands NaN and infinities back untouched, and whatever the box got for such values before, it gets now.

I put the normalisation in a private static method in the non-public region, next to the Dispose plumbing. It depends only on its argument, and keeping it apart from Process means its contract can sit in its own documentation comment. The two angles it uses, a half turn and a quarter turn, become private constants in a small region ahead of the properties. The fold then reads as "more than a quarter turn, take away a half turn" instead of bare 90s and 180s. These are private, so nothing that deserialises or constructs this class sees them. The DataContract members, the constructor signature used by the alignment parameter list, the task setup and the tests all stay exactly as they are.

Process keeps computing actualSlope - refTemplateSlope and adding the result to boundingBox.Angle. Only the correction between those two steps changes. The new BoundingBox is still built from boundingBox.Rect and the incoming angle plus the rotation. MatchPoints is still filled from the contour's endpoints offset by the box origin. The null returns for a missing template or no usable contour are untouched, and so are the finally block and the logging.

The comment above the subtraction says the box angle is the template angle minus the target angle, but the code subtracts the template from the actual slope. Since I am rewriting that block, I correct the comment to match what is computed. I also replace the comment describing the single shift by 180 and the 40-against-30 example. It will no longer describe the code, so the new one gives both the unchanged case and the previously broken one. The file's header summary only says the angle is shifted by the slope difference. I extend it to say that the difference is folded into the range above -90 and up to 90, because that is now the guarantee callers can rely on.

With the new lines the examples come out as follows. Actual 40 against template 30 gives 10, exactly as before. Actual 10 against 30 gives -20 instead of 340. Actual 170 against 10 gives 160, which folds to -20 instead of 340. Actual 0 against 90 gives -90, which folds to 90, the same as today. A raw difference of 95 gives -85 instead of 275.

Callers will notice the change. Any box whose rotation fell above 90 after the first shift now turns by the small equivalent angle instead of a value between 270 and 360, or beyond 360 in the odd cases. That is the whole point of the fix. Any result that is already correct today stays identical.

The test for this should go through Process with a template whose dominant edge has a known tilt. It should then feed an image whose edge tilts the other way and assert that the returned Angle equals the input angle plus a value between -90 and 90, in particular a negative one for the 10-against-30 style case. A second case should pin the perpendicular boundary at +90, and a third should show that a small positive difference passes through unchanged. The normalisation itself is private. So the cases have to be driven through the public Process with synthetic images, as the existing alignment tests probably already do when they construct this class with a template path and a threshold of 0.5.

I considered normalising the template slope and the actual slope separately before subtracting them. That would not remove the need to fold the difference, because two slopes each inside a 180-wide range can still differ by up to nearly 180. It would also change the stored TemplateSlope that other code may read. Folding the difference alone is the narrowest change that makes the stated range true.

@@ -4,8 +4,10 @@
  * configured threshold and inversion and optionally masked. The line fitted to its largest contour
  * gives the template slope and two key points. Process repeats the binarise, mask, largest-contour
  * and line-fit steps on the given image, records the line's endpoints in box coordinates, and
- * returns a new box whose angle is shifted by the slope difference. Process returns null until a
- * template slope exists, and the slope is not serialized.
+ * returns a new box whose angle is shifted by the slope difference. Because a line's tilt repeats
+ * every half turn, that difference is folded into the range above -90 and up to 90 degrees before
+ * it is applied. Process returns null until a template slope exists, and the slope is not
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
     [DataContract]
     public class LineFittingAlignmentProcessing : IAlignmentProcessing
     {
+        #region 定数
+
+        /// <summary>
+        /// 半回転の角度 [deg]
+        /// </summary>
+        /// <remarks>線の傾きはこの角度ごとに同じ向きを表す</remarks>
+        private const double HalfTurnDegrees = 180.0;
+
+        /// <summary>
+        /// 四分の一回転の角度 [deg]
+        /// </summary>
+        /// <remarks>回転角度の正規化範囲 ( -90 ～ 90 ) の境界</remarks>
+        private const double QuarterTurnDegrees = 90.0;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -337,24 +355,12 @@
                 // 返却用の検査枠
                 var rotatedRect = boundingBox.Rect; // 変更はしない
 
-                // 検査枠角度 = テンプレート角度 - 検査対象角度
+                // 検査枠角度 = 検査対象角度 - テンプレート角度
                 var refTemplateSlope = TemplateSlope.Value;
-                // A difference below 0 or at 180 and above is shifted once by 180, since a line's
-                // tilt repeats every 180; e.g. an actual slope of 40 against a template of 30
-                // gives 10, which passes every check unchanged.
-                var rotation = actualSlope - refTemplateSlope;
-                if (rotation < 0)
-                {
-                    rotation += 180;
-                }
-                else if (rotation >= 180)
-                {
-                    rotation += -180;
-                }
-                if (rotation > 90)
-                {
-                    rotation += 180;
-                }
+                // A line's tilt repeats every 180, so the difference is folded into the range
+                // above -90 and up to 90; e.g. an actual slope of 40 against a template of 30
+                // gives 10, and an actual slope of 10 against a template of 30 gives -20.
+                var rotation = NormalizeRotation(actualSlope - refTemplateSlope);
                 // The result is a new box with the input's Rect and the rotation added to the
                 // input angle; the passed boundingBox itself is not modified.
                 var retBoundingBox = new Core.Data.BoundingBox()
@@ -393,6 +399,36 @@
 
         #region 非公開メソッド
 
+        /// <summary>
+        /// 回転角度を -90 ～ 90 の範囲に正規化する
+        /// </summary>
+        /// <remarks>
+        /// Whole half turns are removed first, and the remainder is then folded into the range
+        /// greater than -90 and up to 90. Exactly -90 becomes 90, so both directions of a
+        /// perpendicular line give the same rotation. NaN and infinities are returned unchanged.
+        /// </remarks>
+        /// <param name="rotation">検査対象角度 - テンプレート角度 [deg]</param>
+        /// <returns>正規化後の回転角度 [deg]</returns>
+        private static double NormalizeRotation(double rotation)
+        {
+            if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+            {
+                return rotation;
+            }
+
+            // 余りは被除数と同じ符号になるため -180 ～ 180 の範囲となる
+            var normalized = rotation % HalfTurnDegrees;
+            if (normalized > QuarterTurnDegrees)
+            {
+                normalized -= HalfTurnDegrees;
+            }
+            else if (normalized <= -QuarterTurnDegrees)
+            {
+                normalized += HalfTurnDegrees;
+            }
+            return normalized;
+        }
+
         private bool _DisposedValue = false;
         /// <summary>
         /// The class owns no disposable resources, so Dispose only sets the flag, and repeated
